Giving up on a UI test session does not work. WaitForTestBundleReady and StartExecutingTestPlan accept a cancellation token, but while they wait for the device to answer they ignore it, so a silent device blocks the caller.

Both waits should end with OperationCanceledException when the token is cancelled. After a cancelled WaitForTestBundleReady, starting a plan should be refused with a message naming WaitForTestBundleReady, not StartExecutingTestPlan as today.

Starting again must also be clean: the event sink should get each event once, including events raised while the start request is in flight, and nothing after an abandoned start or once disposal completes.

The session set-up has three points where the host sits and waits for the device: the channel request, the readiness signal, and the first suite or initialization failure after the plan is started. All three await a bare task. The first one says so itself: its comment notes that there is no timeout and that cancellationToken is ignored. The token is in scope at each of them and has no effect on any of these awaits.

A concrete case makes this plain. Suppose a caller passes a token that cancels after 30 seconds and the device never requests a channel. Today channelRequested.Task never completes, the token fires at 30 seconds with nobody watching it, and WaitForTestBundleReady stays pending. With the new wait, the same input ends at about 30 seconds with an OperationCanceledException. A caller passing CancellationToken.None still waits as long as it does now, because that token never fires.

For the wait itself I use Task.WaitAsync with the token. The alternative is a WhenAny race against an infinite delay, which needs more code and has to work out afterwards which side won. The method already calls ArgumentNullException.ThrowIfNull, which arrived in the same framework generation as WaitAsync, so it asks for no newer runtime. I do not add a timeout: how long to be patient is the caller's choice, and a token with a deadline expresses it.

Throwing is only half of a usable cancellation; the other half is what the client looks like afterwards. WaitForTestBundleReady assigns XCTestManagerIDEInterfaceChannel before it waits for readiness, so a cancelled readiness wait would leave a channel that looks usable although the device never reported ready. StartExecutingTestPlan only checks that property for null, so it would go ahead. I therefore clear the property when either wait in that method is cancelled. For the first wait this also stops a channel from an earlier session from being mistaken for the new one.

I keep the early assignment rather than moving it after the readiness signal. The configuration is set through that property before the wait, and other code probably reads it while the wait is pending. Clearing it on cancellation gives the safe end state without altering what is observable during a normal run. Both waits go through one small private helper, so the rule lives in one place.

Clearing the channel means callers will meet the guard in StartExecutingTestPlan more often, and today that guard is misleading: it tells someone who calls StartExecutingTestPlan to call StartExecutingTestPlan first. The other overload names WaitForTestBundleReady, which is the right advice, so the guard should say the same. The exception type stays InvalidOperationException; only the text differs.

The event sink is the next obstacle to a second attempt. Its eleven handlers are attached on every call and never removed. With one sink and two calls on the same channel, a single TestCaseStarted event reaches the sink twice. If the sink property is replaced between the calls, the old sink keeps receiving events too. In the new version the first call attaches, the second call detaches that pair before attaching again, and the same event arrives once, at the sink that is set when the second call runs.

To detach correctly I have to remember what I attached to. Both the channel and the sink are settable properties, so reading them at detach time could aim the removals at the wrong objects and quietly do nothing. Two private fields hold the pair, both null when nothing is attached. Putting the pair in fields also makes detaching harmless when no sink was ever set. None of this affects construction: the factory that creates the client passes the test manager client, a logger and the logger factory, and those arguments mean what they did before.

Order matters as well. At present the sink is attached only after the start request has been awaited, so a TestPlanStarted raised while that await is in flight has no sink handler to go to. I attach the sink before sending. The consequence is that for TestSuiteStarted the sink is now called before the handler that reports readiness, where it used to be the other way round. A sink that throws from that callback could therefore keep the readiness handler from running; I accept that, since sinks are meant to observe, and losing early events is the worse outcome.

The readiness handlers inside the second overload need the same care. They are lambdas today, which cannot be unsubscribed, so an abandoned start would leave them on the channel. I turn them into local functions and remove them when the completion source is cancelled. The public method cancels that source when it gives up, and the overload cancels it when sending the request throws. Tying the cleanup to the source means nobody has to hand back a second object, and the overload's signature can stay as it is.

I deliberately do not remove those handlers after a successful start. The failure handler also writes an error to the log, and today it does that even when a failure arrives after the first suite has begun. Dropping it on success would silence that message. The cost is that a second successful start on one channel still leaves the first pair in place, so a later initialization failure is logged once per start. The sink, which is what callers consume, gets it once.

In the public method any exception, not just cancellation, cancels the source and detaches the sink before it is rethrown. If sending the request fails, today's code has not attached the sink yet, so ending with no sink attached matches the present outcome. When the device reports an initialization error, that is a returned NSError and not an exception, so the sink stays attached and can still see whatever follows. Disposal closes the connection first and detaches the sink afterwards, so events raised during the close still get through.

A few limits remain. Cancelling does not tell the device anything; it only frees the host side. The channel that was registered with the dispatcher stays registered after a cancelled readiness wait, and whether a device can reuse its code on the same connection has to be checked there, so a fresh connection is probably the sensible way to retry. The control channel callback also stays in place after cancellation, but the next WaitForTestBundleReady replaces it.

Tests should pin down each wait separately: cancel before a channel request, cancel before readiness, and cancel before the first suite, each expecting OperationCanceledException. After the first two, the channel property should be null and a start should fail with the message naming WaitForTestBundleReady. For the sink, I want one test that starts twice and counts a single delivery, one that raises TestPlanStarted from within the faked start request, and one that raises events after a cancelled start and expects none to arrive. A success case with an uncancelled token should still return null on the first suite and the device's error on failure.

@@ -21,6 +21,12 @@
         private readonly ILogger logger;
         private readonly ILoggerFactory loggerFactory;
 
+        // The channel and the sink whose handlers are currently attached; both are null when no sink
+        // is attached. The public properties can be replaced between two test plans, and handlers can
+        // only be removed from the pair they were attached to.
+        private XCTestManagerIDEInterfaceChannel? attachedChannel;
+        private IXcuiTestClientEventSink? attachedEventSink;
+
         /// <summary>
         /// The lifetime of XCTAttachment objects added by the developer.
         /// </summary>
@@ -69,12 +75,21 @@
         /// A <see cref="XCTestManagerIDEInterfaceChannel"/> which can be used to directly interact with
         /// the underlying communication channel between the host and the iOS device.
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="WaitForTestBundleReady"/>, and reset to <see langword="null"/> when that
+        /// method is cancelled while it waits for the device.
+        /// </remarks>
         public virtual XCTestManagerIDEInterfaceChannel? XCTestManagerIDEInterfaceChannel { get; set; }
 
         /// <summary>
         /// Gets or sets a callback class which is used whenever an event occurs in the communication
         /// between the host and the iOS device.
         /// </summary>
+        /// <remarks>
+        /// The value is read when <see cref="StartExecutingTestPlan(int, CancellationToken)"/> is called.
+        /// The sink then receives events until another test plan is started, the start is cancelled or
+        /// fails with an exception, or the client is disposed.
+        /// </remarks>
         public IXcuiTestClientEventSink? XcuiTestClientEventSink { get; set; }
 
         /// <summary>
@@ -166,6 +181,13 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <exception cref="InstrumentsException">
+        /// The device requested a channel other than the Test Manager/IDE channel.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the device reported that it is ready.
+        /// No test plan can be started until this method has been called again.
+        /// </exception>
         public virtual async Task WaitForTestBundleReady(Guid identifier, string testModuleName, Kaponata.iOS.InstallationProxy.InstalledApp testBundle, string appBundlePath, int protocolVersion, Dictionary<string, object> customConfiguration, CancellationToken cancellationToken)
         {
             // The null check runs before any channel work, so a null bundle leaves the control
@@ -182,8 +204,9 @@
                 channelRequested.SetResult(c);
             };
 
-            // This wait has no timeout and ignores cancellationToken, so if the device never
-            // requests a channel the call waits until the connection ends.
+            // This wait has no timeout of its own; if the device never requests a channel, it is
+            // up to the caller to cancel cancellationToken.
+            await this.WaitForDevice(channelRequested.Task, cancellationToken);
             ChannelRequest request = await channelRequested.Task;
 
             this.logger.LogInformation($"Read the Test Manager/IDE channel request. Requested channel {request.ChannelCode} on code {request.ChannelIdentifier}.");
@@ -260,11 +283,11 @@
             // version.
             if (this.testManagerClient.XcodeVersion.Major >= 12)
             {
-                await this.XCTestManagerIDEInterfaceChannel.TestRunnerReady;
+                await this.WaitForDevice(this.XCTestManagerIDEInterfaceChannel.TestRunnerReady, cancellationToken);
             }
             else
             {
-                await this.XCTestManagerIDEInterfaceChannel.TestBundleReady;
+                await this.WaitForDevice(this.XCTestManagerIDEInterfaceChannel.TestBundleReady, cancellationToken);
             }
 
             this.logger.LogInformation("Read the test bundle ready message");
@@ -285,40 +308,45 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no channel to start the test plan on, because <see cref="WaitForTestBundleReady"/>
+        /// has not been called or was cancelled.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the device started the first test
+        /// suite or reported an error.
+        /// </exception>
         public virtual async Task<Archives.NSError?> StartExecutingTestPlan(int protocolVersion, CancellationToken cancellationToken)
         {
             // This overload reads the channel that WaitForTestBundleReady creates, so it must run
-            // after that method.
+            // after that method. A cancelled WaitForTestBundleReady leaves no channel behind.
             if (this.XCTestManagerIDEInterfaceChannel == null)
             {
-                throw new InvalidOperationException($"Call {nameof(this.StartExecutingTestPlan)} first");
-            }
-
-            // The overload sends the start request and attaches its own readiness handlers before
-            // returning, so they are in place before the sink handlers added below.
-            TaskCompletionSource<Archives.NSError?> initialized = await this.StartExecutingTestPlan(this.XCTestManagerIDEInterfaceChannel, protocolVersion, cancellationToken);
-
-            // Register the event sink
-            if (this.XcuiTestClientEventSink != null)
-            {
-                // Sink handlers are attached on every call and never removed, so calling this
-                // method twice on one channel delivers each event to the sink twice.
-                this.XCTestManagerIDEInterfaceChannel.TestCaseStarted += this.XcuiTestClientEventSink.TestCaseStarted;
-                this.XCTestManagerIDEInterfaceChannel.TestCaseFinished += this.XcuiTestClientEventSink.TestCaseFinished;
-                this.XCTestManagerIDEInterfaceChannel.TestPlanStarted += this.XcuiTestClientEventSink.TestPlanStarted;
-                this.XCTestManagerIDEInterfaceChannel.TestPlanFinished += this.XcuiTestClientEventSink.TestPlanFinished;
-                this.XCTestManagerIDEInterfaceChannel.TestSuiteStarted += this.XcuiTestClientEventSink.TestSuiteStarted;
-                this.XCTestManagerIDEInterfaceChannel.TestSuiteFinished += this.XcuiTestClientEventSink.TestSuiteFinished;
-                this.XCTestManagerIDEInterfaceChannel.UITestingInitializing += this.XcuiTestClientEventSink.UITestingInitializing;
-                this.XCTestManagerIDEInterfaceChannel.UITestingInitializationFailed += this.XcuiTestClientEventSink.UITestingInitializationFailed;
-                this.XCTestManagerIDEInterfaceChannel.ActivityFinished += this.XcuiTestClientEventSink.ActivityFinished;
-                this.XCTestManagerIDEInterfaceChannel.ActivityStarting += this.XcuiTestClientEventSink.ActivityStarting;
-                this.XCTestManagerIDEInterfaceChannel.DebugMessageReceived += this.XcuiTestClientEventSink.DebugMessageReceived;
-            }
-
-            // Completes with null on the first TestSuiteStarted, or with the device's error if UI
-            // testing initialization fails, whichever is raised first.
-            return await initialized.Task;
+                throw new InvalidOperationException($"Call {nameof(this.WaitForTestBundleReady)} first");
+            }
+
+            // The sink is attached before the start request is sent, so that it also receives the
+            // events which the device raises while that request is in flight.
+            this.AttachEventSink(this.XCTestManagerIDEInterfaceChannel);
+
+            TaskCompletionSource<Archives.NSError?>? initialized = null;
+
+            try
+            {
+                initialized = await this.StartExecutingTestPlan(this.XCTestManagerIDEInterfaceChannel, protocolVersion, cancellationToken);
+
+                // Completes with null on the first TestSuiteStarted, or with the device's error if UI
+                // testing initialization fails, whichever is raised first.
+                return await initialized.Task.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // The start is abandoned. Cancelling the source removes the readiness handlers which
+                // the overload attached, so nothing of this attempt stays on the channel.
+                initialized?.TrySetCanceled();
+                this.DetachEventSink();
+                throw;
+            }
         }
 
         /// <summary>
@@ -330,6 +358,9 @@
             // Disposing the client also disposes the TestManagerClient passed to the constructor,
             // so that client must not be shared with another owner.
             this.testManagerClient.Dispose();
+
+            // The sink is detached last, so events raised while the connection closes still reach it.
+            this.DetachEventSink();
         }
 
         /// <summary>
@@ -351,6 +382,11 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// The returned source completes when the device starts the first test suite or reports an error.
+        /// A caller which no longer wants to wait can cancel the source; this removes the handlers which
+        /// this method attached to the channel.
+        /// </remarks>
         public virtual async Task<TaskCompletionSource<Archives.NSError?>> StartExecutingTestPlan(XCTestManagerIDEInterfaceChannel xcTestManagerIdeInterfaceChannel, int protocolVersion, CancellationToken cancellationToken)
         {
             // A null channel means WaitForTestBundleReady has not created one yet.
@@ -361,20 +397,21 @@
 
             TaskCompletionSource<Archives.NSError?> initialized = new();
 
-            // TrySetResult rather than SetResult, because TestSuiteStarted fires once per suite
-            // and later calls must not throw.
-            xcTestManagerIdeInterfaceChannel.TestSuiteStarted += (object? sender, TestSuiteStartedEventArgs e) =>
+            // The handlers are local functions rather than lambdas, so that they can be removed
+            // again. TrySetResult rather than SetResult, because TestSuiteStarted fires once per
+            // suite and later calls must not throw.
+            void OnTestSuiteStarted(object? sender, TestSuiteStartedEventArgs e)
             {
                 // The first TestSuiteStarted message tells us that the test suite has
                 // started. We have been able to communicate with the control channel, and
                 // we know the UI testing system is ready to go - so we can report back that
                 // we are ready to verify the test bundle.
                 initialized.TrySetResult(null);
-            };
+            }
 
             // Whichever of this handler and the TestSuiteStarted handler fires first decides the
-            // result; later calls of either are ignored.
-            xcTestManagerIdeInterfaceChannel.UITestingInitializationFailed += (object? sender, NSErrorEventArgs e) =>
+            // result; later calls of either do not change it.
+            void OnUITestingInitializationFailed(object? sender, NSErrorEventArgs e)
             {
                 this.logger.LogError($"An error occurred while initializing UI Testing on the device. {e.Error}");
 
@@ -382,12 +419,126 @@
                 // phase of the test (e.g. the app could not be found or started). Log an error
                 // message and abort.
                 initialized.TrySetResult(e.Error);
-            };
-
-            // The handlers are attached before the start request, so an early reply is not missed.
-            await xcTestManagerIdeInterfaceChannel.StartExecutingTestPlan(protocolVersion, cancellationToken).ConfigureAwait(false);
+            }
+
+            xcTestManagerIdeInterfaceChannel.TestSuiteStarted += OnTestSuiteStarted;
+            xcTestManagerIdeInterfaceChannel.UITestingInitializationFailed += OnUITestingInitializationFailed;
+
+            // Only an abandoned start removes the handlers. After a successful start they stay, so
+            // that an initialization failure which arrives later is still logged.
+            _ = initialized.Task.ContinueWith(
+                (task) =>
+                {
+                    xcTestManagerIdeInterfaceChannel.TestSuiteStarted -= OnTestSuiteStarted;
+                    xcTestManagerIdeInterfaceChannel.UITestingInitializationFailed -= OnUITestingInitializationFailed;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            try
+            {
+                // The handlers are attached before the start request, so an early reply is not missed.
+                await xcTestManagerIdeInterfaceChannel.StartExecutingTestPlan(protocolVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives the source, so it has to be cancelled here.
+                initialized.TrySetCanceled();
+                throw;
+            }
 
             return initialized;
+        }
+
+        /// <summary>
+        /// Waits for a signal from the device. When the wait is cancelled, the current channel is
+        /// forgotten, so that no test plan can be started on a channel which never became ready.
+        /// </summary>
+        /// <param name="signal">
+        /// The task which completes when the device sends the signal.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to cancel the wait.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which represents the asynchronous operation.
+        /// </returns>
+        private async Task WaitForDevice(Task signal, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                this.XCTestManagerIDEInterfaceChannel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current <see cref="XcuiTestClientEventSink"/>, if any, to a channel. A sink which
+        /// was attached earlier is detached first, so that no event is delivered twice.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel whose events are forwarded to the sink.
+        /// </param>
+        private void AttachEventSink(XCTestManagerIDEInterfaceChannel channel)
+        {
+            this.DetachEventSink();
+
+            IXcuiTestClientEventSink? sink = this.XcuiTestClientEventSink;
+
+            if (sink == null)
+            {
+                return;
+            }
+
+            channel.TestCaseStarted += sink.TestCaseStarted;
+            channel.TestCaseFinished += sink.TestCaseFinished;
+            channel.TestPlanStarted += sink.TestPlanStarted;
+            channel.TestPlanFinished += sink.TestPlanFinished;
+            channel.TestSuiteStarted += sink.TestSuiteStarted;
+            channel.TestSuiteFinished += sink.TestSuiteFinished;
+            channel.UITestingInitializing += sink.UITestingInitializing;
+            channel.UITestingInitializationFailed += sink.UITestingInitializationFailed;
+            channel.ActivityFinished += sink.ActivityFinished;
+            channel.ActivityStarting += sink.ActivityStarting;
+            channel.DebugMessageReceived += sink.DebugMessageReceived;
+
+            this.attachedChannel = channel;
+            this.attachedEventSink = sink;
+        }
+
+        /// <summary>
+        /// Detaches the sink which was attached last from its channel. Does nothing when no sink is
+        /// attached.
+        /// </summary>
+        private void DetachEventSink()
+        {
+            XCTestManagerIDEInterfaceChannel? channel = this.attachedChannel;
+            IXcuiTestClientEventSink? sink = this.attachedEventSink;
+
+            if (channel == null || sink == null)
+            {
+                return;
+            }
+
+            channel.TestCaseStarted -= sink.TestCaseStarted;
+            channel.TestCaseFinished -= sink.TestCaseFinished;
+            channel.TestPlanStarted -= sink.TestPlanStarted;
+            channel.TestPlanFinished -= sink.TestPlanFinished;
+            channel.TestSuiteStarted -= sink.TestSuiteStarted;
+            channel.TestSuiteFinished -= sink.TestSuiteFinished;
+            channel.UITestingInitializing -= sink.UITestingInitializing;
+            channel.UITestingInitializationFailed -= sink.UITestingInitializationFailed;
+            channel.ActivityFinished -= sink.ActivityFinished;
+            channel.ActivityStarting -= sink.ActivityStarting;
+            channel.DebugMessageReceived -= sink.DebugMessageReceived;
+
+            this.attachedChannel = null;
+            this.attachedEventSink = null;
         }
     }
 }
